When a guess row repeats a digit, the colour hints mislead: a repeated digit turns yellow even when every copy of it in the code is already accounted for by other slots in that row. Yellow should mean another copy is really still unplaced, so players can trust it.

Check_If_Number_Exists scans all of manager.random_numbers and sets found_nr as soon as any entry equals the slot's digit. It never looks at what the other slots of the row hold. So a digit that sits once in the code can be reported as misplaced several times, even when it is already an exact hit elsewhere. In a code-guessing game that is a wrong clue: yellow tells the player to move the digit, when there is nowhere left for it to go.

Take the code [3,5,1]. With the guess [3,3,2], slot 1 finds the 3 at position 0 and turns yellow, although slot 0 already claims it. With the new rule position 0 is skipped as an exact hit, no open 3 remains, and slot 1 turns red. With the guess [2,3,3], both 3s are yellow today. Under the new rule slot 1 stays yellow, because the 3 at position 0 is open, while slot 2 sees that copy taken by slot 1 and turns red.

Skipping exact hits alone would fix the first guess but not the second, so I also subtract earlier misplaced slots holding the same digit. I prefer working this out from the row each time to keeping a list of used positions between calls: the method keeps its signature and needs no setup from its caller. Exact hits to the right of the slot count as well, because the loop compares every position of the code. It now reads one slot per code digit, so the row must hold at least that many buttons. The header comment says yellow means the digit appears anywhere in the code, so it has to change too.

A test should pin down both guesses, plus a code with a real repeat: for [3,3,1], the guess [2,3,3] must give green in slot 1 and yellow in slot 2. A single misplaced digit must stay yellow and an absent one red. The tests already build rows with their own manager and button list, so such cases probably fit there; whether any existing check expects the old yellow still has to be confirmed.

@@ -3,7 +3,8 @@
  * manager.max_buttons slots. For the active row it unlocks each slot that is not blocked, plus the
  * accept button; inactive rows are dimmed and locked. Check_Row compares slots with
  * manager.random_numbers by position. Exact hits turn green and go to manager.BlockNumberToGreen;
- * other digits turn yellow if they appear anywhere in the code, red if not. A full match calls
+ * other digits turn yellow while the code has a copy of them that no exact hit or earlier slot of
+ * the row has claimed, red if not. A full match calls
  * Victory; otherwise the last row calls Failure.
  */
 using System.Collections.Generic;
@@ -66,17 +67,28 @@
 
     public void Check_If_Number_Exists(int row_button)
     {
-        bool found_nr = false;
+        int number = row_buttons[row_button].current_number;
+        int open_copies = 0;
         for (int i = 0; i < manager.random_numbers.Count; i++)
         {
+            // An exact hit uses up its own copy of the digit.
+            if (row_buttons[i].current_number == manager.random_numbers[i])
+            {
+                continue;
+            }
             // Example: with code [3,5,1], a 5 in slot 0 turns yellow and a 7 turns red.
-            if (row_buttons[row_button].current_number == manager.random_numbers[i])
-            {               
-                found_nr = true;
+            if (number == manager.random_numbers[i])
+            {
+                open_copies++;
+            }
+            // Earlier misplaced slots with the same digit claim a copy first.
+            if (i < row_button && row_buttons[i].current_number == number)
+            {
+                open_copies--;
             }
         }
 
-        if (found_nr)
+        if (open_copies > 0)
         {
             row_buttons[row_button].number_txt.color = Color.yellow;          
         }else
